Filling in the months of a child in the add/edit child dialog is tedious. Each of the three month sets (period, child type, parent type) can only be changed one month at a time, so eleven months out of twelve means eleven separate ticks, and starting over means unticking each one. The dialog's view model should offer, separately for each set, a single action that ticks the whole year, or clears it when the whole year is already ticked. It must work for new and edited children and leave the window open. Placing the buttons in the dialog markup is separate work.

The view model exposes two commands today, OkCommand and CancelCommand, and both end the dialog. Nothing a button could bind to acts on the months as a group. The month data is large for such a small dialog: the comment above AddItem speaks of 36 month flags, which is three sets of twelve, told apart by the suffix 0, no suffix, or the suffix 2. A user who needs most of a year has to go through the flags individually.

The common cases are probably near the extremes: a whole year with one or two months missing, or only a few months. The second is quick already. The first is where the effort goes, and a bulk action turns it into one press followed by removing the exceptions. Clearing matters as well, because someone who ticked a long run in the wrong set has no short way back other than cancelling the dialog and losing everything else.

I want one action per set rather than one for the whole dialog. The sets answer different questions: the period belongs to Dif0, the unsuffixed months to Dif, and the third set to Dif2. A global action would change months under options the user is not looking at. That matters here because AddItem copies the flags whatever options are chosen; its comment gives the case of March ticked under Dif0 and still saved with ChildPeriod.Year. So each command touches its own twelve flags and no others.

For the behaviour I choose a toggle over a pair of separate fill and clear commands. A pair would mean six commands and six buttons for a modest gain. The toggle rule has to be predictable in the mixed state, so it is this: if any month of the set is missing, tick all twelve; only if all twelve are ticked, clear them. A partly filled set is therefore completed and never wiped by the first press. The cost is that clearing a partial set takes two presses, which I accept.

Take the period set with January to November ticked and December not. Under the present lines the only way to complete it is to tick December itself, and emptying it takes eleven separate unticks. With the new lines, ToggleMonths0 finds _isDec0 false, so value is true and all twelve end up true. A second run finds them all true, value becomes false, and all twelve end up false. As another example, take an empty parent set where everything except March is wanted: that is eleven ticks today, and with ToggleMonths2Command it is one press plus unticking March.

The methods read the backing fields to decide but write through the properties. Writing the fields directly would be enough for AddItem, which reads those same fields, but the check boxes on screen would not follow. The month properties probably raise change notifications in the same way IsOpekVisible does with RaiseAndSetIfChanged, so going through the setters keeps the screen and the stored values together. Working out value before the first assignment also matters: if the condition were evaluated again between assignments, the result would change halfway through.

There are two constructors, and each creates its own commands at the end. The tab view model uses both, passing either a name for a new child or an existing child from its list, so the three new commands have to be created in each; otherwise one of the two paths would hand the view a null command. They need only the view model itself, so neither call has to pass anything more. In the edit constructor they are created after the parent-type switch, and since they read the flags when run, they work on whatever the edited item supplied.

I leave the visibility rules out of this. A command does not check whether its panel is showing, because its button will naturally sit inside that panel and appear and disappear with it. I also leave saving alone: filling a set and then switching to another option still saves the ticked months, just as individually ticked months are saved today. Changing that would alter results for a different reason and deserves its own decision. Until the markup binds the new commands, the user sees no difference, and that binding still has to be done.

A few comments stop being accurate once there are five commands. The remark on _window says that both commands close it, and the one above OkCommand says both commands are created in each constructor. I reword them, and the header gains a sentence on the new actions.

A test should pin down the mixed state first: one month ticked, run the command, expect twelve. Then it should run the command again and expect none. It should also confirm that the other two sets keep their values, that this holds for a view model built from an existing child as well as from a name, and that running OkCommand afterwards returns the filled months. An existing test already runs OkCommand on this dialog, so extending that setup is probably simple.

@@ -5,7 +5,8 @@
  * ChildPeriod.Dif0 and ParentType.Dif2 choices, and visibility flags show or hide each set. One
  * constructor starts from default choices and the other loads an existing item through the same
  * setters. OkCommand builds a new ChildInfo from the backing fields and returns it as the window's
- * dialog result. CancelCommand closes the window with no result.
+ * dialog result. CancelCommand closes the window with no result. Three further commands each tick
+ * or clear all twelve months of one set and leave the window open.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 public class AddEditChildInfoViewModel:ReactiveObject
 {
     /// <summary>
-    /// The dialog window that both commands close; AddItem passes its result through it.
+    /// The dialog window that OkCommand and CancelCommand close; AddItem passes its result through
+    /// it.
     /// </summary>
     private readonly Window _window;
     private string _name;
@@ -95,11 +97,14 @@
     private bool _isNov2;
     private bool _isDec2;
     /// <summary>
-    /// Both commands are created in each constructor, so they are never null once the view model
-    /// exists.
+    /// All commands are created in each constructor, so they are never null once the view model
+    /// exists. The suffix of a ToggleMonths command matches the month flags it changes.
     /// </summary>
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand ToggleMonths0Command { get; }
+    public ICommand ToggleMonthsCommand { get; }
+    public ICommand ToggleMonths2Command { get; }
 
     /// <summary>
     /// New-item constructor. It sets the defaults through the property setters rather than the
@@ -115,6 +120,9 @@
         IsNone = true;
         IsSimple = true;
         Name = N;
+        ToggleMonths0Command = ReactiveCommand.Create(ToggleMonths0);
+        ToggleMonthsCommand = ReactiveCommand.Create(ToggleMonths);
+        ToggleMonths2Command = ReactiveCommand.Create(ToggleMonths2);
         OkCommand = ReactiveCommand.Create(AddItem);
         CancelCommand = ReactiveCommand.Create(Close);
     }
@@ -235,6 +243,9 @@
                 IsSimple = true;
                 break;
         }
+        ToggleMonths0Command = ReactiveCommand.Create(ToggleMonths0);
+        ToggleMonthsCommand = ReactiveCommand.Create(ToggleMonths);
+        ToggleMonths2Command = ReactiveCommand.Create(ToggleMonths2);
         OkCommand = ReactiveCommand.Create(AddItem);
         CancelCommand = ReactiveCommand.Create(Close);
     }
@@ -664,6 +675,64 @@
         get => _isOpekVisible;
         set => this.RaiseAndSetIfChanged(ref _isOpekVisible, value);
     } 
+    /// <summary>
+    /// Each toggle ticks its whole set if any month is missing and clears it only when all twelve
+    /// are ticked. It writes through the properties so that the bound check boxes follow.
+    /// </summary>
+    private void ToggleMonths0()
+    {
+        bool value = !(_isJan0 && _isFeb0 && _isMar0 && _isApr0 && _isMay0 && _isJun0
+                       && _isJul0 && _isAug0 && _isSep0 && _isOct0 && _isNov0 && _isDec0);
+        IsJan0 = value;
+        IsFeb0 = value;
+        IsMar0 = value;
+        IsApr0 = value;
+        IsMay0 = value;
+        IsJun0 = value;
+        IsJul0 = value;
+        IsAug0 = value;
+        IsSep0 = value;
+        IsOct0 = value;
+        IsNov0 = value;
+        IsDec0 = value;
+    }
+
+    private void ToggleMonths()
+    {
+        bool value = !(_isJan && _isFeb && _isMar && _isApr && _isMay && _isJun
+                       && _isJul && _isAug && _isSep && _isOct && _isNov && _isDec);
+        IsJan = value;
+        IsFeb = value;
+        IsMar = value;
+        IsApr = value;
+        IsMay = value;
+        IsJun = value;
+        IsJul = value;
+        IsAug = value;
+        IsSep = value;
+        IsOct = value;
+        IsNov = value;
+        IsDec = value;
+    }
+
+    private void ToggleMonths2()
+    {
+        bool value = !(_isJan2 && _isFeb2 && _isMar2 && _isApr2 && _isMay2 && _isJun2
+                       && _isJul2 && _isAug2 && _isSep2 && _isOct2 && _isNov2 && _isDec2);
+        IsJan2 = value;
+        IsFeb2 = value;
+        IsMar2 = value;
+        IsApr2 = value;
+        IsMay2 = value;
+        IsJun2 = value;
+        IsJul2 = value;
+        IsAug2 = value;
+        IsSep2 = value;
+        IsOct2 = value;
+        IsNov2 = value;
+        IsDec2 = value;
+    }
+
     /// <summary>
     /// Builds the result from the backing fields, not the public properties. All 36 month flags are
     /// copied whatever options are chosen. For example, if the user picks Dif0, ticks March, then
